Omitting a leaf in the Planet Lab can add to the document instead of leaving it alone. When the object that would hold the leaf does not exist, the omission leaves an empty one behind, and the body then carries a section nobody asked for. A path that is refused partway can also leave empty objects in the document passed to the path setter. Omitting an absent leaf should change nothing, giving a leaf a value and then omitting it should leave no trace of that value, and a refused path should leave the document untouched. Error texts stay as they are. Amendments that only applied inside an omitted value may lapse at once.

The fault sits in the walk that PlanetLabJsonPath.Set makes towards the leaf. When a named child is missing, or holds JSON null, the walk looks only at the next segment. If that segment is a name, it puts a new empty JsonObject into the document and moves on. It does this without asking whether there is a value to store at the end, or whether the rest of the path can be followed at all.

The first consequence is for omissions. Take a document holding only a name, with no rings object, and omit "rings.inner". Today the walk opens rings, reaches the last segment, and removes a key that was never there. The document comes out with an extra empty rings object. An omission has turned an absent section into a present one, and the codec probably treats an empty object differently from a missing key. The exporter takes the model's current document as its Json, so the stray section travels with it. Under the new lines the walk stops at the missing parent and the document stays exactly as it was.

The second consequence is for refused paths. On the same document, setting "rings.bands[0]" to 1 opens rings first and only then finds that bands is missing and cannot be created as an array. The ArgumentException says that 'bands' is not an array, but the empty rings object is already in the root the caller passed. The model knows about this, which is why its own Set works on a deep copy and why EnsureCurrent clones the whole document again for every amendment it replays. A direct caller of the static method gets no such protection.

I want to settle both questions at the moment a missing child is met. From there on, everything below is empty, so only names can be opened. If any later segment is an index, the path is bound to fail, and I can say so before touching anything. The existing message names the segment just before the first index, so looking up that index and taking its predecessor keeps the text identical: the example above still complains about 'bands', not about rings. Once that check passes, a null value means the leaf is already absent and the method can return. Otherwise the walk opens objects as it does now, and nothing after that point can mismatch.

The order of those two checks matters. Returning early for null before looking for an index would turn a call such as omitting "rings.bands[0]" from an exception into a silent success. That would change what callers see for an array that does not exist, and it goes beyond this problem. A null aimed at an existing array element is also a different operation from dropping a key, and the walk only reaches the new return when a named parent is missing, so that case is unaffected.

A parent that holds JSON null deserves a word. The walk treats it like a missing one, and today an omission beneath it replaces the null with an empty object. With the change, a real value still replaces the null, while an omission leaves the null alone. That is the reading most faithful to "omit this leaf", since there is no leaf to remove.

With refusal guaranteed to come before any write, the defensive copies lose their reason. The model can apply an amendment straight to its current document, because an exception means that document has not moved and the amendment list has not been reached yet. EnsureCurrent can replay onto its single copy of the base and still drop an amendment when ArgumentException arrives. I prefer this to pruning empty objects afterwards, because pruning could not tell an object opened by accident from an empty one that the body legitimately holds.

There is one wrinkle in the model. Suppose the base has no rings, the user sets "rings.inner" to 5 and then omits it. The first call rightly opens rings, and the second removes inner but finds rings already there, so an empty rings would remain in the current document. The amendment list, however, now holds only the omission, and replaying that gives no rings at all. The document would change shape later, on some unrelated rebuild. So when an omission replaces an earlier amendment of the same path, I rebuild at once and both routes agree.

That rebuild has a side effect I accept. An amendment that only applied inside the value being omitted, such as an element of an array the user had supplied, can fail to replay and is dropped immediately instead of at the next rebuild. Its content is gone from the document either way, and dropping it is what replay already does. I limit the rebuild to replaced omissions; ordinary value changes on the same path need no replay.

Tests should pin the omission under a missing parent and under a JSON null parent, comparing the document before and after. Another should pass "rings.bands[0]" directly to the static method and check both the message and an unchanged root. At model level, setting "rings.inner" to 5 and then omitting it should match the base when the base has no rings, while a parent the base already contains must survive losing its only child. With a second amendment such as "rings.outer" in place, omitting inner must keep rings and outer.

@@ -164,17 +164,21 @@
     /// </summary>
     public void Set(string path, JsonNode? value)
     {
-        // Work on a copy first. PlanetLabJsonPath.Set can throw after it has already opened
-        // objects along the path, and working on a copy means a bad path leaves both _current and
-        // _overrides untouched.
-        JsonObject root = EnsureCurrent().DeepClone().AsObject();
-        PlanetLabJsonPath.Set(root, path, value);
-        JsonNode? stored = value?.DeepClone();
+        // PlanetLabJsonPath.Set throws before it writes anything, so a bad path leaves both
+        // _current and _overrides untouched.
+        PlanetLabJsonPath.Set(EnsureCurrent(), path, value);
         // Removing and then appending moves a re-edited path to the end, so replay order always
         // follows the order of the latest edits.
-        _overrides.RemoveAll(o => o.Key == path);
-        _overrides.Add(new(path, stored));
-        _current = root;
+        int replaced = _overrides.RemoveAll(o => o.Key == path);
+        _overrides.Add(new(path, value?.DeepClone()));
+        if (replaced > 0 && value is null)
+        {
+            // The earlier value may have opened objects along the path that nothing else needs.
+            // Replaying without it leaves them out, as any later rebuild would.
+            _current = null;
+            EnsureCurrent();
+        }
+
         Version++;
     }
 
@@ -306,16 +310,14 @@
         }
 
         // Replaying onto a copy keeps _base free of amendments for BaseJson and ChangedTopLevel.
-        // Each amendment goes onto a copy of its own, because PlanetLabJsonPath.Set can throw after
-        // opening objects along the path; one that no longer applies is dropped.
+        // An amendment that no longer applies throws before it writes anything, so it is dropped
+        // without leaving a trace in the copy.
         JsonObject root = EnsureBase().DeepClone().AsObject();
         for (int i = 0; i < _overrides.Count; i++)
         {
-            JsonObject attempt = root.DeepClone().AsObject();
             try
             {
-                PlanetLabJsonPath.Set(attempt, _overrides[i].Key, _overrides[i].Value);
-                root = attempt;
+                PlanetLabJsonPath.Set(root, _overrides[i].Key, _overrides[i].Value);
             }
             catch (ArgumentException)
             {
@@ -477,8 +479,10 @@
 
     /// <summary>
     /// Sets the leaf a path names to a copy of <paramref name="value"/>. A
-    /// missing object along the way is created when the next segment names a
-    /// child; a missing array cannot be.
+    /// missing object along the way is created only when there is a value to put
+    /// inside it and every later segment names a child; a missing array cannot
+    /// be. Omitting a leaf whose parent is missing changes nothing, and a call
+    /// that throws leaves <paramref name="root"/> as it was.
     /// </summary>
     public static void Set(JsonObject root, string path, JsonNode? value)
     {
@@ -502,14 +506,22 @@
                     throw new ArgumentException($"'{path}': '{segment.Key}' is not inside an object.", nameof(path));
                 }
 
-                // A key holding JSON null is treated like a missing one and replaced.
+                // A key holding JSON null is treated like a missing one.
                 if (!o.TryGetPropertyValue(segment.Key, out current) || current is null)
                 {
-                    // A next segment naming a child opens an empty object for
-                    // it, while one naming an element cannot be opened from nothing.
-                    if (next.Key is null)
+                    // Only named children can be opened from nothing, so an index anywhere
+                    // further along fails here, before the first object is opened.
+                    int element = segments.FindIndex(i + 1, static s => s.Key is null);
+                    if (element >= 0)
                     {
-                        throw new ArgumentException($"'{path}': '{segment.Key}' is not an array.", nameof(path));
+                        throw new ArgumentException($"'{path}': '{segments[element - 1].Key}' is not an array.", nameof(path));
+                    }
+
+                    // The leaf to omit is already absent, and opening its parents would only
+                    // leave empty objects behind.
+                    if (value is null)
+                    {
+                        return;
                     }
 
                     current = new JsonObject();
@@ -528,8 +540,8 @@
             }
 
             // Checking the container for the next segment here means every mismatch surfaces as an
-            // ArgumentException before the final write. Objects opened earlier in this call stay
-            // in place.
+            // ArgumentException before anything is written. Past an object opened above only names
+            // follow, and those cannot mismatch.
             if ((next.Key is not null && current is not JsonObject)
                 || (next.Key is null && current is not JsonArray))
             {
